The file type choices offered by the open and save dialogs are typed out again for every directory id, so the same entry exists in several copies. The measurement choice shows the cost: in both dialogs its label reads "*dfx" without the dot, although the pattern behind it is right. The starting choice for model and step/iges files is a bare position that goes wrong silently if a list is reordered. Each file type should be described once, the label corrected, and the starting choice tied to the type itself. Entries, order and starting choices otherwise stay as they are.

SetFilter builds one long string per directory id, in the WinForms format where a label and a pattern alternate, separated by bars. There are four explicit lists plus a default for open dialogs and the same kind of switch for save dialogs. Every list spells out its entries in full, so "All Files (*.*)|*.*" alone appears nine times if I count both branches, and the Iges, Step, Brep, XML, image and measurement entries are each repeated at least once.

The repetition has already let a slip through twice. For LastMeasureFileDirId the entry is labelled "Dfd/Dfx Files (*.dfd, *dfx)" while its pattern is "*.dfd; *.dfx". The label lacks the dot before dfx in the open branch and again in the save branch. Filtering works, because only the pattern after the bar matters for that, but the user reads a wrong wildcard in the drop-down. Correcting it today means finding both copies.

The second weakness is the starting entry. A separate switch after the open lists sets fi to 2 for LastModelFileDirId and 3 for LastStepIgesFileDirId. Those numbers only mean Iges and Step because the list assigned earlier happens to start with All Files, Iges, Step. If someone puts a new entry near the front, nothing fails to compile and nothing throws; the dialog simply opens on the wrong type. The comment there explains the numbers, but a comment cannot keep them in step with the list.

So I want each file type to exist once as a label and pattern pair, each list to be an ordered set of those pairs, and the starting position to be found by looking the wanted pair up in the list. I make the pairs private string constants and the lists private static readonly string arrays on the base class. Nothing outside SetFilter needs them, and keeping them private means derived dialog classes see no new members.

I consider a small class with separate label and pattern fields, and a label generated from the extensions. That would rule out the missing dot altogether, but the present labels are not uniform enough in spirit to justify a generator: "Dfd/Dfx Files" and "Part Programs" are free text, and All Files is a special case. A constant holding the whole pair keeps the text searchable exactly as the user sees it, and with one copy the mistake has only one place to live.

I also consider only fixing the two labels. That is the smallest step, but it leaves two copies to drift again and leaves the numeric positions alone. The other obvious shortcut, one shared list for open and save, does not fit either. The model lists end differently: STD and DXC for opening, VRML and IGP for saving. The image lists hold the same entries in a different order, with Bitmap second after JPEG when opening and last when saving. The user would notice a reordering, so I keep separate open and save arrays for those two groups.

The measurement lists are identical in both branches, and so are the two default lists with part programs, statistic programs, procedures and XML. Those can each be a single array used from both switches. The XML list is its own array, because there the XML entry comes first and All Files second.

That XML list matters for the fallback. It is tempting to say that dialogs start on All Files unless told otherwise, but for LastXmlFileDirId the current index of 1 selects XML. The default therefore has to be "the first entry", not a named entry. I let the wanted entry be null when the id has no preference, and treat a failed lookup as position 1. FilterIndex is 1-based while Array.IndexOf is 0-based and returns -1 for a miss, so the helper adds one on a hit and uses 1 otherwise.

Take an open dialog after SetLastOpenFileDirId(LastOpenFileDirId.LastStepIgesFileDirId). At present Filter gets the six-entry model string and fi is 3, the Step entry. With the new lines the Step pair is found at array position 2, and FilterIndex becomes 3 again. The joined string is the same as before, since the constants carry the same text and string.Join puts back the single bar between entries. For the model id the Iges pair is found at position 1, giving 2 as it does now.

Take a save dialog after SetLastSaveFileDirId(LastSaveFileDirId.LastMeasureFileDirId). At present Filter contains "Dfd/Dfx Files (*.dfd, *dfx)|*.dfd; *.dfx" as its third entry and FilterIndex is 1. Afterwards the third entry reads "Dfd/Dfx Files (*.dfd, *.dfx)|*.dfd; *.dfx", and FilterIndex is still 1 because no starting entry is set on the save side. The open dialog for the measurement id changes in the same way. This is the only text a caller reading Filter can see change.

LastBrepFileDirId shares the model list but has no preselection, so it starts on All Files. One could argue that it should start on Brep, as its two neighbours start on their own types. That would be a change in behaviour rather than a tidy-up, and the present comment states explicitly that every other open id keeps the first entry, so I leave it alone. Should it be wanted later, it is one more case naming the Brep pair.

Order of assignment is worth preserving. Today Filter is set before FilterIndex, and the helper does the same. WinForms also rejects a filter string whose labels and patterns do not pair up, by throwing from the Filter setter. Because every constant holds exactly one bar and the join adds exactly one between constants, any list made of these constants is well formed, which is an improvement over hand-placed bars at the ends of string fragments.

Callers need no adjustment. Other code sets the ids through the two static setters, constructs GSysSaveFileDialog without arguments and derives its own dialogs from these classes; the setters, SetFilter and its signature all stay. SetFilter also runs while the base object is being constructed, but the arrays are static and are initialised before any instance exists, so there is no ordering trap.

A test can construct a GSysSaveFileDialog without showing it and read Filter and FilterIndex for each save id, comparing against the full expected string. On the open side it needs a subclass returning an OpenFileDialog, and it should pin index 2 for the model id, 3 for step/iges, and 1 for the Brep, XML, image and measurement ids, as well as for one that falls to the default. The XML case deserves its own check that the first entry is XML, since that is the one a careless fallback would break. The image lists should be compared for both branches so that their differing order is fixed deliberately.

@@ -23,6 +23,53 @@
 	/// </summary>
 	protected static LastOpenFileDirId _LastOpenFileDirId;
 	protected static LastSaveFileDirId _LastSaveFileDirId;
+
+	// One entry per file type, each a label and its pattern separated by a bar. The lists below
+	// are made of these, so a label or pattern is corrected here and nowhere else.
+	private const string AllFilter = "All Files (*.*)|*.*";
+	private const string IgesFilter = "Iges Files (*.iges, *.igs)|*.iges; *.igs";
+	private const string StepFilter = "Step Files (*.step, *.stp)|*.step; *.stp";
+	private const string BrepFilter = "Brep Files (*.brep)|*.brep";
+	private const string StdFilter = "STD Files (*.std)|*.std";
+	private const string DxcFilter = "DXC Files (*.dxc)|*.dxc";
+	private const string VrmlFilter = "VRML Files (*.vrml, *.wrl)|*.vrml; *.wrl";
+	private const string IgpFilter = "IGP Files (*.igp)|*.igp";
+	private const string XmlFilter = "XML Files (*.xml)|*.xml";
+	private const string JpegFilter = "JPEG Images (*.jpg)|*.jpg";
+	private const string BitmapFilter = "Bitmap Images (*.bmp)|*.bmp";
+	private const string GifFilter = "GIF Images (*.gif)|*.gif";
+	private const string PngFilter = "PNG Images (*.png)|*.png";
+	private const string DfqFilter = "Dfq Files (*.dfq)|*.dfq";
+	private const string DfdDfxFilter = "Dfd/Dfx Files (*.dfd, *.dfx)|*.dfd; *.dfx";
+	private const string QmlFilter = "QML Files (*.qml)|*.qml";
+	private const string WdbFilter = "Part Programs (*.wdb)|*.wdb";
+	private const string StcFilter = "Statistic Programs (*.stc)|*.stc";
+	private const string PrcFilter = "Procedures (*.prc)|*.prc";
+
+	// The lists, in the order the user sees them. Open and save have their own model and image
+	// lists because the entries or their order differ.
+	private static readonly string[] OpenModelFilters = {
+	    AllFilter, IgesFilter, StepFilter, BrepFilter, StdFilter, DxcFilter
+	};
+	private static readonly string[] SaveModelFilters = {
+	    AllFilter, IgesFilter, StepFilter, BrepFilter, VrmlFilter, IgpFilter
+	};
+	private static readonly string[] OpenXmlFilters = {
+	    XmlFilter, AllFilter
+	};
+	private static readonly string[] OpenImageFilters = {
+	    AllFilter, JpegFilter, BitmapFilter, GifFilter, PngFilter
+	};
+	private static readonly string[] SaveImageFilters = {
+	    AllFilter, JpegFilter, GifFilter, PngFilter, BitmapFilter
+	};
+	private static readonly string[] MeasureFilters = {
+	    AllFilter, DfqFilter, DfdDfxFilter, QmlFilter
+	};
+	private static readonly string[] ProgramFilters = {
+	    AllFilter, WdbFilter, StcFilter, PrcFilter, XmlFilter
+	};
+
 	public static void SetLastOpenFileDirId(LastOpenFileDirId id) {
 	    _LastOpenFileDirId = id;
 	}
@@ -42,8 +89,8 @@
 	    SetFilter();
 	}
 	public void SetFilter() {
-	    string s;
-	    int fi = 1;
+	    string[] list;
+	    string start = null;
 
 	    // Open dialogs choose by _LastOpenFileDirId and save dialogs by _LastSaveFileDirId. Ids
 	    // without a case fall to the default list.
@@ -52,45 +99,30 @@
 		case LastOpenFileDirId.LastModelFileDirId:
 		case LastOpenFileDirId.LastStepIgesFileDirId:
 		case LastOpenFileDirId.LastBrepFileDirId:
-		    s = "All Files (*.*)|*.*|Iges Files (*.iges, *.igs)|*.iges; *.igs|"+
-			"Step Files (*.step, *.stp)|*.step; *.stp|"+
-			"Brep Files (*.brep)|*.brep|STD Files (*.std)|*.std|"+
-			"DXC Files (*.dxc)|*.dxc";
+		    list = OpenModelFilters;
 		    break;
 		case LastOpenFileDirId.LastXmlFileDirId:
-		    s = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+		    list = OpenXmlFilters;
 		    break;
 		case LastOpenFileDirId.LastImageFileDirId:
 
-		    s = "All Files (*.*)|*.*|"+
-			"JPEG Images (*.jpg)|*.jpg|"+
-			"Bitmap Images (*.bmp)|*.bmp|"+
-			"GIF Images (*.gif)|*.gif|"+
-			"PNG Images (*.png)|*.png";
+		    list = OpenImageFilters;
 		    break;
 		case LastOpenFileDirId.LastMeasureFileDirId:
-		    s = "All Files (*.*)|*.*|"+
-			"Dfq Files (*.dfq)|*.dfq|"+
-			"Dfd/Dfx Files (*.dfd, *dfx)|*.dfd; *.dfx|"+
-			"QML Files (*.qml)|*.qml";
+		    list = MeasureFilters;
 		    break;
 		default :
-		    s = "All Files (*.*)|*.*|"+
-			"Part Programs (*.wdb)|*.wdb|"+
-			"Statistic Programs (*.stc)|*.stc|"+
-			"Procedures (*.prc)|*.prc|"+
-			"XML Files (*.xml)|*.xml";
+		    list = ProgramFilters;
 		    break;
 		}
-		// FilterIndex is 1-based. The model id preselects entry 2 (Iges) and the step/iges id
-		// preselects entry 3 (Step). Every other open id, and every save dialog, keeps 1, the
-		// first entry.
+		// The model id starts on Iges and the step/iges id on Step. Every other open id, and
+		// every save dialog, leaves start null and so begins on the first entry of its list.
 		switch (_LastOpenFileDirId) {
 		    case LastOpenFileDirId.LastModelFileDirId:
-			fi = 2;
+			start = IgesFilter;
 			break;
 		    case LastOpenFileDirId.LastStepIgesFileDirId:
-			fi = 3;
+			start = StepFilter;
 			break;
 		    default:
 			break;
@@ -99,39 +131,31 @@
 	    else {
 		switch (_LastSaveFileDirId) {
 		case LastSaveFileDirId.LastIgesExportFileDirId:
-		    s = "All Files (*.*)|*.*|"+
-			"Iges Files (*.iges, *.igs)|*.iges; *.igs|"+
-			"Step Files (*.step, *.stp)|*.step; *.stp|"+
-			"Brep Files (*.brep)|*.brep|VRML Files (*.vrml, *.wrl)|*.vrml; *.wrl|"+
-			"IGP Files (*.igp)|*.igp";
+		    list = SaveModelFilters;
 		    break;
 		case LastSaveFileDirId.LastImageFileDirId:
-		    s = "All Files (*.*)|*.*|"+
-			"JPEG Images (*.jpg)|*.jpg|"+
-			"GIF Images (*.gif)|*.gif|"+
-			"PNG Images (*.png)|*.png|"+
-			"Bitmap Images (*.bmp)|*.bmp";
+		    list = SaveImageFilters;
 		    break;
 		case LastSaveFileDirId.LastMeasureFileDirId:
-
-		    s = "All Files (*.*)|*.*|"+
-			"Dfq Files (*.dfq)|*.dfq|"+
-			"Dfd/Dfx Files (*.dfd, *dfx)|*.dfd; *.dfx|"+
-			"QML Files (*.qml)|*.qml";
-
-		    break;
-
+		    list = MeasureFilters;
+		    break;
 		default:
-		    s = "All Files (*.*)|*.*|"+
-			"Part Programs (*.wdb)|*.wdb|"+
-			"Statistic Programs (*.stc)|*.stc|"+
-			"Procedures (*.prc)|*.prc|"+
-			"XML Files (*.xml)|*.xml";
+		    list = ProgramFilters;
 		    break;
 		}
 	    }
-	    dialog.Filter = s;
-	    dialog.FilterIndex = fi;
+	    ApplyFilters(list, start);
+	}
+	/// <summary>
+	/// Offers the entries of list in their order and preselects start. A start that is null or
+	/// not in the list preselects the first entry.
+	/// </summary>
+	private void ApplyFilters(string[] list, string start) {
+	    int i = Array.IndexOf(list, start);
+
+	    dialog.Filter = string.Join("|", list);
+	    // FilterIndex is 1-based, the array position is not.
+	    dialog.FilterIndex = (i < 0) ? 1 : i + 1;
 	}
 	public void SetTitle() {
 	    dialog.Title = "Select Part Program";
